The gift box can only present one attachment per call. A mail or daily gift that carries several rewards needs several calls, and those boxes all open at the same spot on top of each other, each with its own callback. Callers should be able to hand over a set of attachments, for daily and for mail gifts, and have the player click through them one at a time. The title should show the position when there is more than one. Attachments without a reward are skipped, and nothing opens if none remain. The OK callback runs once, after the last box. Single-reward calls stay as they are.

ShowDailyMessage and ShowMailAttachMessage each take exactly one Game.Mail.Attachment, build one GiftMessageBox, and return its component. The class has no notion of "the next reward". Finish runs OnBtnOk if it is set and then destroys the box, so a box knows only about itself.

A caller holding several attachments therefore has two choices. It can call the Show method in a loop, or it can chain the calls by hand through OnBtnOk. The loop gives a poor result: every box lands at localPosition (0, 10, -250), and in the mail case every box panel gets depth 1, so the boxes sit exactly on top of one another and all play their opening tween together. Chaining by hand works, but each caller then has to keep its own index and decide when the real callback is due.

Take three attachments: type 3 with amount 50, type 0, and type 1 with amount 2. Looping over ShowMailAttachMessage today opens three boxes in the same place. The middle one contributes no reward at all, because type 0 adds nothing. All three titles carry the same translated string 506019, and any callback has to be set three times, or the caller has to guess which box is closed last.

The new behaviour for that same input is two boxes, one after the other. The first shows the type 3 reward with " (1/2)" after the title, and the second shows the type 1 reward with " (2/2)". OnBtnOk, set once on the component that comes back, runs when the second box finishes. If the input holds only the type 3 attachment, one box opens with the plain title, just as ShowMailAttachMessage gives.

The central design question is whether to reuse one box and refill it, or to open a fresh box for each reward. Refilling keeps the returned component alive for the whole run, which is attractive. But DailyMessageBox also calls SetupBtn on BtnOk, so running it again on the same object would wire the same button a second time, and the previous reward child would have to be cleared away first. The button helpers are probably written with one click per box in mind, and I don't want to depend on how they behave when reused.

So each reward gets its own box, and Finish is the natural point to move on. It already runs after the closing delay, when the shrink tween has ended, so the next box grows only once the previous one has shrunk. The order inside Finish stays familiar: first the follow-up action, then DestroyObject on the current box. The follow-up is either opening the next box or calling OnBtnOk.

The callback needs care because the class expects callers to set OnBtnOk on the returned component after the Show call. I keep that habit rather than introduce a separate callback parameter. Finish copies OnBtnOk to the next box whenever there is one, and only the last box calls it. The consequence is that the returned component is the first box and is gone after its click. Setting OnBtnOk before that click is already the rule, and the comments need to say that it matters for a run of boxes too.

To open the next box, the current one has to remember four things: the list of rewards, its own index, the parent panel, and whether its panel is raised. These are private fields and remain at their defaults for a single reward. A null list then means "no sequence", so for the single-reward methods Finish falls through to the existing null check on OnBtnOk, and the title gets no counter.

The two single-reward methods differ only in the depth assignment. If the sequence code repeated the prefab loading, position and starting scale, there would be four copies to keep in step. I pull that opening into one private helper with a flag for the depth and let the single methods use it too. They still load the same prefab, use the same position and 0.05 scale, set depth 1 only for mail, and then call DailyMessageBox with the same attachment. MailContentPage calls ShowMailAttachMessage with its panel, and its signature and return value do not change.

The attachments are copied into a new list before the first box opens. The run lasts as long as the player takes to click, and a caller may well clear or refill its own collection in the meantime, for example when a mail is marked as collected. Without the copy, the count in the title could shift or the index could run past the end. Accepting IEnumerable lets callers pass an array or a list alike.

Type 0 is filtered during that copy. For a single call I leave it alone, since an existing caller may rely on getting a box back. In a sequence, though, an empty step that the player has to dismiss is only noise, and it would also inflate the total. Filtering first keeps the counter honest: three attachments with one empty give a total of 2. Other unknown types still go through, because the default branch draws the icon for them today.

If nothing remains after filtering, the plural methods return null and open nothing. The alternative is to show an empty box so that there is always a component to return, but that puts a pointless pop-up in front of the player. Callers must therefore check for null before setting OnBtnOk, and in that case carry on themselves. This is the one point where the new methods differ from the single ones in how the result is used, so it belongs in their summaries.

The counter goes directly after the translated title, as digits and a slash. That needs no new entry in the string table and reads the same in any language. It appears only when the total is greater than one. Whether the title label has room for the extra characters in every language still has to be checked in the prefab. ShowRewardTicket takes a card rather than an attachment, so it stays outside this work.

A test should pin down a few cases. Two rewards should open one box, then a second after the first Finish, with OnBtnOk silent after the first and called exactly once after the second. A list made up only of type 0 should return null and add no child under the panel. Clearing the caller's list after the first box opens should not affect the second. A single ShowMailAttachMessage should still give depth 1, the plain title and one callback, while ShowDailyMessage should leave the prefab's depth untouched.

@@ -5,6 +5,10 @@
  * button is wired through SetupBtn to OnBtnClicked, which shrinks the box and then, via Invoke,
  * runs Finish; Finish calls the OnBtnOk callback and destroys the box. Callers set OnBtnOk on the
  * returned component after the Show call and before the click.
+ *
+ * ShowDailyMessages and ShowMailAttachMessages take several attachments and show them one box at a
+ * time. Finish then opens the box for the next reward and hands OnBtnOk over to it, so that the
+ * callback runs only once, after the last box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Optional callback run from Finish just before the box is destroyed; left null, the box
-    /// closes without calling anything.
+    /// closes without calling anything. In a sequence of rewards it is passed on from box to box
+    /// and runs only when the last one closes.
     /// </summary>
     public OnClick OnBtnOk;
     public delegate void OnClick();
@@ -33,6 +38,19 @@
     /// </summary>
     ABAssetModel assetModel;
 
+    /// <summary>
+    /// All rewards of the sequence this box belongs to, or null when the box was opened for a
+    /// single reward. sequenceIndex is the entry shown by this box.
+    /// </summary>
+    private List<Game.Mail.Attachment> sequence;
+    private int sequenceIndex;
+
+    /// <summary>
+    /// Where and how Finish opens the next box of the sequence; unused for a single reward.
+    /// </summary>
+    private UIPanel sequencePanel;
+    private bool sequenceRaised;
+
     private void onLoadComplete(int index)
     {
     }
@@ -43,24 +61,79 @@
 
     public static GiftMessage ShowDailyMessage(UIPanel parentPanel, Game.Mail.Attachment giftinfo)
     {
+        GiftMessage box = OpenGiftBox(parentPanel, false);
+        box.DailyMessageBox(giftinfo);
+        return box;
+    }
+
+    /// <summary>
+    /// Shows several daily rewards one after another; each click on OK leads to the next one.
+    /// Returns the first box, on which OnBtnOk has to be set before its click, or null when no
+    /// attachment holds a reward and nothing is shown.
+    /// </summary>
+    public static GiftMessage ShowDailyMessages(UIPanel parentPanel, IEnumerable<Game.Mail.Attachment> giftinfos)
+    {
+        return StartSequence(parentPanel, giftinfos, false);
+    }
+
+    public static GiftMessage ShowMailAttachMessage(UIPanel parentPanel, Game.Mail.Attachment giftinfo)
+    {
+        // Same as ShowDailyMessage except the box's own UIPanel is raised.
+        GiftMessage box = OpenGiftBox(parentPanel, true);
+        box.DailyMessageBox(giftinfo);
+        return box;
+    }
+
+    /// <summary>
+    /// Shows several mail rewards one after another, in the same way as ShowDailyMessages but with
+    /// the raised panel of ShowMailAttachMessage. Returns null when there is nothing to show.
+    /// </summary>
+    public static GiftMessage ShowMailAttachMessages(UIPanel parentPanel, IEnumerable<Game.Mail.Attachment> giftinfos)
+    {
+        return StartSequence(parentPanel, giftinfos, true);
+    }
+
+    private static GiftMessage StartSequence(UIPanel parentPanel, IEnumerable<Game.Mail.Attachment> giftinfos, bool raised)
+    {
+        // The rewards are copied because the sequence lasts until the player has clicked through
+        // it, and the caller may change its own collection before that.
+        List<Game.Mail.Attachment> rewards = new List<Game.Mail.Attachment>();
+        foreach (Game.Mail.Attachment giftinfo in giftinfos)
+        {
+            // Type 0 has no reward to draw, so it gets no box and does not count in the title.
+            if (giftinfo.m_Type != 0)
+                rewards.Add(giftinfo);
+        }
+
+        if (rewards.Count == 0)
+            return null;
+
+        return OpenSequenceBox(parentPanel, rewards, 0, raised);
+    }
+
+    private static GiftMessage OpenSequenceBox(UIPanel parentPanel, List<Game.Mail.Attachment> rewards, int index, bool raised)
+    {
+        GiftMessage box = OpenGiftBox(parentPanel, raised);
+        // Set before DailyMessageBox, which reads the position for the title.
+        box.sequence = rewards;
+        box.sequenceIndex = index;
+        box.sequencePanel = parentPanel;
+        box.sequenceRaised = raised;
+        box.DailyMessageBox(rewards[index]);
+        return box;
+    }
+
+    private static GiftMessage OpenGiftBox(UIPanel parentPanel, bool raised)
+    {
+        GameObject go = NGUITools.AddChild(parentPanel.gameObject, Resources.Load("UILocal/Prefabs/GiftMessageBox") as GameObject);
+        // Depth 1 is what NGUI uses to order this panel against other panels; without raised the
+        // depth of the prefab stays.
+        if (raised)
+            go.GetComponent<UIPanel>().depth = 1;
+        go.transform.localPosition = new Vector3(0, 10, -250);
         // The box starts at 0.05 scale so that the tween in the setup method, which grows it to
         // full size over 0.2 seconds, gives an opening animation.
-        GameObject go = NGUITools.AddChild(parentPanel.gameObject, Resources.Load("UILocal/Prefabs/GiftMessageBox") as GameObject);
-        go.transform.localPosition = new Vector3(0, 10, -250);
         go.transform.localScale = Vector3.one * 0.05f;
-        go.GetComponent<GiftMessage>().DailyMessageBox(giftinfo);
-        return go.GetComponent<GiftMessage>();
-    }
-
-    public static GiftMessage ShowMailAttachMessage(UIPanel parentPanel, Game.Mail.Attachment giftinfo)
-    {
-        GameObject go = NGUITools.AddChild(parentPanel.gameObject, Resources.Load("UILocal/Prefabs/GiftMessageBox") as GameObject);
-        // Same as ShowDailyMessage except the box's own UIPanel gets depth 1, which NGUI uses to
-        // order this panel against other panels.
-        go.GetComponent<UIPanel>().depth = 1;
-        go.transform.localPosition = new Vector3(0, 10, -250);
-        go.transform.localScale = Vector3.one * 0.05f;
-        go.GetComponent<GiftMessage>().DailyMessageBox(giftinfo);
         return go.GetComponent<GiftMessage>();
     }
 
@@ -110,6 +183,9 @@
     {
         TweenScale.Begin(gameObject, 0.2f, Vector3.one);
         title.text = CommonData.Instance.TranslatedString(506019);
+        // The second of three rewards gets " (2/3)" after the title; a lone reward gets nothing.
+        if (sequence != null && sequence.Count > 1)
+            title.text += " (" + (sequenceIndex + 1) + "/" + sequence.Count + ")";
         BtnLabel.text = CommonData.Instance.TranslatedString(5000014);
         SetupBtn(BtnOk, "DailyMessage");
 
@@ -137,7 +213,8 @@
 
         // Type 0 adds nothing and 1 shows a card built from m_ID; every other value adds the icon
         // prefab. Only 2, 3 and 4 set a texture and the labels, so any other type shows the icon
-        // with a null texture and the prefab's own label text.
+        // with a null texture and the prefab's own label text. Type 0 only comes from the single
+        // reward methods, since StartSequence leaves it out.
         switch (info.m_Type)
         {
             case 0:
@@ -225,10 +302,19 @@
 
     private void Finish()
     {
-        // The callback runs first, then the whole box, including the reward child added under it,
-        // is destroyed.
-        if (OnBtnOk != null)
+        // The next box opens or the callback runs first, then the whole box, including the reward
+        // child added under it, is destroyed.
+        if (sequence != null && sequenceIndex + 1 < sequence.Count)
+        {
+            // The callback belongs to the end of the sequence, so it moves on to the next box
+            // instead of running here.
+            GiftMessage next = OpenSequenceBox(sequencePanel, sequence, sequenceIndex + 1, sequenceRaised);
+            next.OnBtnOk = OnBtnOk;
+        }
+        else if (OnBtnOk != null)
+        {
             OnBtnOk();
+        }
 
         DestroyObject(this.gameObject);
 
